The session log header says where a backup goes or where a restore puts its files, but not which backup set was run or which version was restored. Someone reading an old session log cannot tell two backup sets with the same destination apart, or see that a restore fetched an older version.

The header should give the backup set name for backups and the requested version for restores, including restores to the original location. When the name or version is blank, nothing extra should appear. Existing header lines keep their text and order.

The tail of DisplayLogHeader is where the header describes the target of the operation. A backup gets a line such as "Backup location :'...'" with the trimmed sDestination, and a restore gets "Restore location :'...'" when sDestination is non-empty and org_loc_restore is false. After that the method returns. Nothing in this stretch mentions which backup set is being run or which version is being fetched, so the log answers "where" but not "what".

The information is already at hand, because the struct passed in carries sBksetName and sRestoreVersion. I take their meaning from their names, and I expect that sBksetName is filled for named sets and sRestoreVersion only when a particular version is requested. That still has to be checked where the struct is filled. If a caller leaves either one empty, the header simply stays as it is today, so a wrong guess costs a missing line and not a broken header.

I put the backup set line directly after the backup location and the version line directly after the restore location. Both then sit at the end of what the header writes for their kind of operation, and every existing line keeps its text and relative order. Something may read these session files back, perhaps a log viewer. If so, it should be checked that it tolerates one more line, and a line at the end in the same label-and-quoted-value shape is the least surprising form for it.

The version line must not go inside the existing restore condition. That condition requires a non-empty sDestination and excludes original-location restores, and those are exactly the restores where the version matters most, since files are put back at their own paths. So it gets its own check on sOpType alone. I compare with ToLowerInvariant, as the restore location check does, so "Restore" and "restore" behave alike. A null sOpType throws at the first ToLowerInvariant call, long before my check is reached, so I add no new way for the header to fail there.

Both lines need the same path, the same blank check and the same formatting, so I use one small private method, WriteHeaderDetail, which takes a label and a value. It returns early when the value is null, empty or only spaces, and otherwise writes the trimmed value between quotes to sSessionFile at the DETAILED level. It has no try of its own, because DisplayLogHeader already catches and traces. I could route the two location lines through it as well, but the restore line today writes a pair of empty quotes for a destination of only spaces, and the helper would drop it. That is a change nobody asked for, so I leave those lines alone.

Take a backup with sDestination "/Work" and sBksetName " Photos ". If the location line is written, the header ends today with "Backup location :'/Work'"; with the new lines it continues with "Backup set :'Photos'". Now take a restore with org_loc_restore true and sRestoreVersion "3". Today this part writes nothing at all for it, and afterwards it writes "Restore version :'3'". With sRestoreVersion "" it still writes nothing.

Two comments need to follow. The file's opening description should mention the new content, and the comment near the top of the method that says which lines go to sSessionFile should include the two new ones, since it would otherwise be incomplete. The other additions are private, so code that creates a Backup or calls StopBackup on one compiles and behaves as before.

A test should pin down that a backup with a set name gets exactly one set line, trimmed and placed after the location, and no version line even if sRestoreVersion is filled. It should cover a restore with a version both with org_loc_restore true and false, and check that no set line appears there. Null, empty and all-space values should each yield no extra line. Finally, a mixed-case sOpType such as "Restore" should give the same version line as the lower-case form.

@@ -1,7 +1,8 @@
 /*
  * Part of the Backup class: it writes a header into the session log, resets the engine and
  * parameter structs to default values, and raises a cancel flag. DisplayLogHeader reads the
- * operation fields from StructParams and builds log lines from them. It also reads and clears a
+ * operation fields from StructParams and builds log lines from them, among them the backup set of
+ * a backup and the requested version of a restore. It also reads and clears a
  * stored schedule time in a per-user ini file. Both Initialize methods take their struct by ref,
  * so the caller's own variable is reset. StopBackup only sets OPER_CANCEL on the shared objGlobal
  * object; it does not end any work itself.
@@ -31,8 +32,8 @@
             try
             {
                 // The first lines of the header go to the SESSIONFILE log under the profile user's
-                // Session\<op type> folder. The username, time and location lines further down go
-                // to STRUCT_PARAM.sSessionFile instead.
+                // Session\<op type> folder. The username, time, location, backup set and restore
+                // version lines further down go to STRUCT_PARAM.sSessionFile instead.
                 objUtil.Write_Log("\\" + STRUCT_PARAM.sProfileUser + "\\Session\\" + STRUCT_PARAM.sOpType + "\\" + SESSIONFILE, "HEADER:", (int)ErrorLevel.DETAILED);
                 
                 // progsetting holds the op type, which is used as the folder name for the later
@@ -130,11 +131,22 @@
                 {
                     objUtil.Write_Log("\\" + STRUCT_PARAM.sProfileUser + "\\Session\\" + progsetting + "\\" + STRUCT_PARAM.sSessionFile, "Backup location :'" + STRUCT_PARAM.sDestination.Trim() + "'", (int)ErrorLevel.DETAILED);
                 }
+                // The backup set name tells apart backups that share one destination.
+                if (STRUCT_PARAM.sOpType.ToLowerInvariant() == "backup")
+                {
+                    WriteHeaderDetail(STRUCT_PARAM, objUtil, "Backup set", STRUCT_PARAM.sBksetName);
+                }
                 // A restore destination is skipped for original-location restores, since the
                 // target is the files' own paths.
                 if (STRUCT_PARAM.sOpType.ToLowerInvariant() == "restore" && !string.IsNullOrEmpty(STRUCT_PARAM.sDestination) && !STRUCT_PARAM.org_loc_restore)
                 {
                     objUtil.Write_Log("\\" + STRUCT_PARAM.sProfileUser + "\\Session\\" + progsetting + "\\" + STRUCT_PARAM.sSessionFile, "Restore location :'" + STRUCT_PARAM.sDestination.Trim() + "'", (int)ErrorLevel.DETAILED);
+                }
+                // The version is logged for every restore that asks for one, so original-location
+                // restores are included here.
+                if (STRUCT_PARAM.sOpType.ToLowerInvariant() == "restore")
+                {
+                    WriteHeaderDetail(STRUCT_PARAM, objUtil, "Restore version", STRUCT_PARAM.sRestoreVersion);
                 }
                 return false;
             }
@@ -145,6 +157,21 @@
                 objUtil.Write_Trace("Error in DisplayLogHeader : " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one line with a label and a quoted value to STRUCT_PARAM.sSessionFile, in the
+        /// session folder of the op type. A value that is null, empty or only spaces writes
+        /// nothing, so the header never holds a label without a value. Exceptions are left for
+        /// DisplayLogHeader to catch.
+        /// </summary>
+        private void WriteHeaderDetail(GlobalType.StructParams STRUCT_PARAM, Util objUtil, string sLabel, string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+                return;
+
+            string sLogPath = "\\" + STRUCT_PARAM.sProfileUser + "\\Session\\" + STRUCT_PARAM.sOpType + "\\" + STRUCT_PARAM.sSessionFile;
+            objUtil.Write_Log(sLogPath, sLabel + " :'" + sValue.Trim() + "'", (int)ErrorLevel.DETAILED);
         }
 
         /// <summary>
